Supers are held on screen by their centre point only, so a large form can push half its body past the screen edge. Let each super optionally keep its centre a chosen distance inside the edges, horizontally and vertically. Supers that set nothing must behave as today.

StayOnScreen compares posX and posY directly with newZoneSize, so the limit applies to the pivot of the object and knows nothing of how big the super is. With a zone half-size of (16, 9), a super at camera-relative (20, -12) is put at (16, -9): its centre sits exactly on the corner and whatever is drawn beyond it hangs outside the zone. That is tolerable for a small form and awkward for a wide one.

I want a public margin on the base class, next to the other public settings, so each super can be tuned in the inspector or from code. Deriving the size from the renderer bounds is tempting, but an animated skeleton probably changes its bounds from frame to frame, which would make the limit jitter. A Vector2 rather than a single number fits because forms are rarely as wide as they are tall. Shrinking newZoneSize just before the comparisons leaves the four of them untouched, and as the position is already relative to the moving camera there, the margin follows the camera too.

With a margin of (2, 1), the same super ends at (14, -8) instead of (16, -9). With the default of zero the half-size stays (16, 9) and the result is the same as now. A margin larger than the zone would turn the half-size negative and make the comparisons fight each other, so I floor each axis at zero, which pins the super to the centre of that axis. A test should pin down these three cases, plus a position already inside the reduced zone, which must not move.

NewPosOnScreen should keep the full zone. SuperCat passes it the position of m_RedButton, which is not the super itself, so the super's own margin would be wrong there. Its summary claims the same clamp as StayOnScreen, though, and that stops being true once a margin is set, so the comment has to state the difference.

@@ -25,6 +25,12 @@
 
         public SuperCollision collision;
         public bool AI = false;
+
+        /// <summary>
+        /// Distance, in world units, that StayOnScreen keeps between this object's centre and the
+        /// borders of the zone on each axis. Zero lets the centre reach the border.
+        /// </summary>
+        public Vector2 m_ScreenMargin = Vector2.zero;
 
         public PlayerNumber previousPlayerNumber = PlayerNumber.NONE;
 
@@ -63,6 +69,11 @@
                 posY -= Camera.main.GetComponent<MovingCamera>().movingPos.y;
             }
 
+            // Shrink the zone by the margin. A margin larger than the zone leaves a size of zero,
+            // which holds the super at the centre of that axis.
+            newZoneSize.x = Mathf.Max(0f, newZoneSize.x - m_ScreenMargin.x);
+            newZoneSize.y = Mathf.Max(0f, newZoneSize.y - m_ScreenMargin.y);
+
             if (posX > newZoneSize.x) posX = newZoneSize.x;
             if (posX < -newZoneSize.x) posX = -newZoneSize.x;
             if (posY > newZoneSize.y) posY = newZoneSize.y;
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// Same clamp as StayOnScreen but returns the point instead of moving this object; z is
-        /// dropped, so the result lies on z = 0.
+        /// dropped, so the result lies on z = 0. m_ScreenMargin is not applied, as the point may
+        /// belong to another object.
         /// </summary>
         protected virtual Vector2 NewPosOnScreen(float x, float y) {
             //Get position of the player
